A CueData command whose frame ends before its full timecode can leave the newly requested script paired with the previous cue. Such a command should leave the earlier cue untouched, still be acknowledged, return ArgValue and show up as an illegal value in the port status.

CueData assigns currentScriptID as soon as the key ID resolves, and only then calls TimeCode.Parse(cmd, 12). Nothing checks that the frame actually holds a timecode there. If parsing fails, the script has already changed while currentScriptCue keeps its old value, so a following Play would probably start the new script at a cue meant for another one. The error also surfaces as an exception, which the serial path probably turns into a generic negative reply that says nothing about a bad argument.

A full frame is 4 header bytes, 8 ID bytes, 4 timecode bytes and a checksum, 17 in all. Take a 13-byte frame carrying a known ID, with cue 60 of another script already selected. Today the script switches, and the parser is then pointed at index 12, which holds only the checksum; it probably throws, leaving the new script with cue 60. With a length check first, both fields keep their old values, IllegalValue is flagged and ArgValue is returned. A complete frame with 2 seconds and 2 frames gives cue 60 either way, since 2 × 29 + 2 is 60.

I follow the convention the unknown-ID branch already sets: acknowledge, flag a port error, return ArgValue. A negative reply would make two kinds of bad argument look different on the wire. Wrapping the parse in a catch is weaker, because a 16-byte frame has four bytes from offset 12 and the last is the checksum, so it could parse without complaint. I also move the parse ahead of both assignments, so that if a full-length frame still fails to parse, the earlier cue survives; that exception propagates as it does now.

The length check sits inside the known-ID branch, so an unknown ID still reports IdNotFound whatever the frame length. Tests should send a short frame after a valid cue and check the acknowledgement, ArgValue, the IllegalValue flag in the next port status and an unchanged position. They should also pin 16 bytes as refused and 17 as accepted.

@@ -167,6 +167,11 @@
 		/// </summary>
 		private const int commandTimeoutMs = 33;
 		/// <summary>
+		/// Smallest complete CueData frame: 4 header bytes, 8 ID bytes, 4 timecode bytes and the
+		/// checksum.
+		/// </summary>
+		private const int cueDataFrameLength = 17;
+		/// <summary>
 		/// Filled by GetCommandKeys; read by the ID list, key ID parsing and active ID handlers.
 		/// </summary>
 		private SortedCollection<CommandKey> cachedCommandKeyList = null;
@@ -494,7 +499,8 @@
 
 		/// <summary>
 		/// Works like PlayCue, but the cue comes from the timecode at offset 12, converted by
-		/// ParseScriptAndClipID as seconds × 29 + frames.
+		/// ParseScriptAndClipID as seconds × 29 + frames. A frame too short to hold the timecode
+		/// flags IllegalValue and leaves the earlier cue as it was.
 		/// </summary>
 		protected StringCommandError CueData(byte[] cmd, ref byte[] response)
 		{
@@ -502,11 +508,18 @@
 
 			if (ckIndex != -1)
 			{
-				currentScriptID = cachedCommandKeyList[ckIndex].ScriptID;
-
+				if (cmd.Length < cueDataFrameLength)
+				{
+					portStatus1 |= PortErrorStatus1.IllegalValue;
+					response = GenerateResponse(VdcpCommand.CueData, VdcpResponse.Acknowledgement);
+					return StringCommandError.ArgValue;
+				}
+
+				// Parse first, so that a failure cannot pair the new script with the old cue.
 				TimeCode time = TimeCode.Parse(cmd, 12);
 				int cueId;
 				ParseScriptAndClipID(time, out cueId);
+				currentScriptID = cachedCommandKeyList[ckIndex].ScriptID;
 				currentScriptCue = cueId;
 
 				response = response = GenerateResponse(VdcpCommand.CueData, VdcpResponse.Acknowledgement, response);
